The device picker always opens with nothing checked. A caller that wants the user to revise a set chosen earlier can only ask for the whole set again, and each device has to be found and ticked afresh. Let a caller open the picker with given devices already checked. Devices the picker would not offer, or that the caller has disabled, must not come along unseen. When a set was handed in, the user must also be able to confirm with nothing checked, giving an empty result. Existing launches must behave as they do now.

On a fresh launch `selectedIds` is filled only from `savedInstanceState`, and without a saved array it is an empty set. The launch intent has no say in it. A screen that already holds devices 5 and 7 and wants the user to swap one of them has no way to say so, and the user has to rebuild the choice from memory. `KeySelectedArray` already names this kind of data in the result and in the saved bundle, so the natural step is to let the launch intent carry it too.

The entry point needs some care. A further `NewInstance` overload with a second `IEnumerable<long>` in fifth position looks tidy, but the short overload passes a bare `null` there for the groups, and that `null` would then fit both a dictionary and a sequence of IDs. I therefore give the new entry its own name, `NewInstanceWithSelection`, and let it call `NewInstance` and add the one extra. The existing signatures stay untouched, so the rule detail screens that call `NewInstance` today keep compiling and send the same intent. The extra is written only when there is at least one ID, so an empty or null set is the same as an ordinary launch.

In `OnCreate` saved state has to win over the intent. The intent survives a rotation, so if it were read first, a box the user had just cleared would come back checked. With 5 and 7 handed in and 7 unchecked before a rotation, the saved array holds only 5 and the screen returns with 5. On a fresh launch the present lines give an empty set for that same intent, while the new ones give 5 and 7, provided both pass the check below.

I do not want to trust the incoming IDs blindly. `OnNextButtonClicked` returns `selectedIds.ToArray()`, which is everything in the set and not just what the user sees, and it looks up the interface from whichever ID comes first. If device 5 has been deleted since the rule was made, it would either travel back in the result or, when it happens to come first, make the lookup return null so that the button does nothing. `CanPreselect` drops IDs that are unknown, of an interface not asked for, hidden by visibility, or reserved for admins, and these tests are meant to mirror the ones that build the list. It also drops IDs in the caller's `disabledIds`, since such a row would be checked with no way to uncheck it.

The second half of the need is clearing the set. Today the bar is hidden when the count is zero, which is right when there was nothing to begin with, because confirming would mean nothing. Once a set is handed in, unchecking the last device is a real answer, and leaving with Back only cancels. So the bar stays up in that case, with an empty label beside the button, and confirming returns an empty array with a null interface.

The count in `UpdateNextButton` covers listed devices only, so zero there does not prove that the selection is empty. If 5 is still selected but not currently listed, showing the bar would offer a blank label and then return 5. `IsSelectionCleared` therefore looks at `selectedIds` itself and at the presence of the extra, and a selection that is merely unlisted keeps the bar hidden as before. Both the bar and the click handler use the same property, so they cannot disagree.

A null interface is new to whoever reads the result. `PhaseActivity` passes `list.Interface` straight to a dialog, for instance, but only a launch that hands in devices can produce it, so current callers never meet it. The summary on the new method says so. It also says that the devices should be a set the behaviour would allow, because I do not trim two devices down to one for a single pick.

Tests should pin down a launch with 5 and 7 where 5 no longer exists, which starts with only 7 checked; a recreated screen that keeps the user's changes; a cleared selection that returns an empty array with the request tag; and a plain launch, where the bar is still hidden at zero.

@@ -35,7 +35,7 @@
 		/// <summary>
 		/// These keys are shared by the launch intent, the result intent and the saved state.
 		/// KeyInterfaces holds a string array on launch but a single string in the result, and
-		/// KeySelectedArray is used both in the result and in the saved bundle.
+		/// KeySelectedArray is used in all three.
 		/// </summary>
 		private const string KeyInterfaces = "KeyInterfaces";
 		private const string KeyInterfaceGroupsKeys = "KeyInterfaceGroupsKeys";
@@ -109,6 +109,22 @@
 		{
 			// Passing null groups means no two different interfaces are ever treated as one group.
 			return NewInstance(context, requestTag, behaviour, disableIds, null, interfaces);
+		}
+
+		/// <summary>
+		/// Like NewInstance, but the given devices start out checked; they should be a selection
+		/// the behaviour would let the user make. When any are given, the user can also confirm
+		/// with nothing checked: the result then has an empty device array and a null interface.
+		/// </summary>
+		public static Intent NewInstanceWithSelection(Context context, string requestTag, Behaviour behaviour,
+			IEnumerable<long> disableIds, IEnumerable<long> selectedIds, Dictionary<string, int> interfaceGroups, params string[] interfaces)
+		{
+			var intent = NewInstance(context, requestTag, behaviour, disableIds, interfaceGroups, interfaces);
+			if (selectedIds != null && selectedIds.Any())
+			{
+				intent.PutExtra(KeySelectedArray, selectedIds.ToArray());
+			}
+			return intent;
 		}
 
 		public static ResultList GetResultFromIntent(Intent intent)
@@ -169,11 +185,11 @@
 					interfaceGroups.Add(keys[i], values[i]);
 				}
 			}
-			// The selection comes only from saved state, so a fresh launch starts with nothing
-			// checked.
+			// Saved state wins, so a recreated screen keeps the user's changes. A fresh launch
+			// starts with the caller's devices, or with nothing checked when none are given.
 			selectedIds = savedInstanceState != null && savedInstanceState.ContainsKey(KeySelectedArray) ?
 				new HashSet<long>(savedInstanceState.GetLongArray(KeySelectedArray)) : 
-				new HashSet<long>();
+				new HashSet<long>((Intent.GetLongArrayExtra(KeySelectedArray) ?? new long[0]).Where(CanPreselect));
 			// OnSaveInstanceState writes the time only while monitoring, so the key's presence
 			// restores the mode.
 			if (savedInstanceState != null && savedInstanceState.ContainsKey(KeyMonitorTime))
@@ -229,13 +245,34 @@
 		/// <summary>
 		/// The count covers only selected IDs present in the adapter's full list: with {1,2}
 		/// selected and only device 1 listed, the label reads one selection. At zero the bar is
-		/// hidden.
+		/// hidden, unless the user has cleared a selection passed in by the caller.
 		/// </summary>
 		private void UpdateNextButton()
 		{
 			int checkedCount = adapter.CheckedItemCount;
 			nextButtonLayout.FindViewById<TextView>(global::Android.Resource.Id.Text1).Text = checkedCount > 0 ? this.Resources.GetQuantityString(Resource.Plurals.number_of_selections, checkedCount, checkedCount) : string.Empty;
-			nextButtonLayout.Visibility = checkedCount > 0 ? ViewStates.Visible : ViewStates.Gone;
+			nextButtonLayout.Visibility = checkedCount > 0 || IsSelectionCleared ? ViewStates.Visible : ViewStates.Gone;
+		}
+
+		/// <summary>
+		/// True when the caller passed devices in and none is selected now, listed or not.
+		/// </summary>
+		private bool IsSelectionCleared
+		{
+			get { return selectedIds.Count == 0 && Intent.HasExtra(KeySelectedArray); }
+		}
+
+		/// <summary>
+		/// Rejects devices the list would not offer and those the caller disabled, because the
+		/// user could not uncheck them.
+		/// </summary>
+		private bool CanPreselect(long id)
+		{
+			Device device = Storage.GetDevice(Storage.InstallationID, id);
+			return device != null && !disabledIds.Contains(id)
+				&& (device.Visibility & DeviceVisibility.Unimportant) != 0
+				&& (interfaces == null || interfaces.Contains(device.Interface))
+				&& (Storage.IsAdmin || (device.Visibility & DeviceVisibility.Admin) == 0);
 		}
 
 		protected override void OnSaveInstanceState(Bundle outState)
@@ -254,6 +291,12 @@
 		/// </summary>
 		private void OnNextButtonClicked()
 		{
+			if (IsSelectionCleared)
+			{
+				// No device is left to take an interface from.
+				OnSelect(new long[0], null);
+				return;
+			}
 			Device device = Storage.GetDevice(Storage.InstallationID, selectedIds.FirstOrDefault());
 			if (device != null)
 			{
